When a parking clip covers several parkings, its data object adds up the places of all of them but takes the status and the timestamp from the first parking alone. A template can then show free places next to a status that belongs to one other parking, or show no time at all. Status and timestamp should describe the whole group, ignoring parkings without an entry where others have one. Templates should also get the figures per status and be able to tell which parkings, and how many, have no entry. Clips with a single parking must show what they show today.

`ParkingClipData` mixes two views of the same list. `TotalPlaces` and `AvailablePlaces` are calculated over every parking, while `Timestamp` and `Status` both go through `Parkings.FirstOrDefault()`. With one parking the two views agree. With two or more, the object describes a group with its numbers and a single member with its status and time, and nothing tells a template which is which.

The order of the parkings therefore decides what the viewer reads. Take a first parking whose status is something other than `Open`, with 100 places, 0 available and an entry from 09:30, and a second one that is `Open`, with 50 places, 20 available and an entry from 08:00. Today the object gives 150 total, 20 available, the first parking's non-open status and 09:30. The 20 free places are real, but the status beside them says that the parking is not open, and the time is later than the moment the 20 was recorded.

A missing entry makes it worse. `ParkingWithEntry` falls back to 0 places, a null timestamp and `ParkingStatus.Open` when it has no entry. Suppose the first parking has no entry and the second has 80 places, 0 available, a non-open status and an entry from 10:15. The object then reports `Open` and no timestamp, although the only parking with data says something else. The default of one member hides the real value of another.

So the first thing I need is a way to tell a default from a recorded value. The entry is a private field of `ParkingWithEntry`, and its public counts and status look the same for a parking that has no entry and for an open one that recorded zeros. I add `HasEntry` there, as a virtual property like its neighbours. It serves the combined calculations, and a template that walks through the parkings can use it too.

For the combined status I choose a simple rule: among parkings with an entry, the result is `Open` if at least one of them is open, and otherwise the status of the first of them. The question a viewer asks of a group is whether there is somewhere to park, and one open parking answers it. A ranking of all statuses would need a meaning for every member of the enum, and `Open` is the only one these calculations already depend on. Falling back to the first recorded status keeps the present choice wherever the new rule has nothing better to say.

For the timestamp I choose the oldest entry. The latest one would look more lively, but it would claim that the summed places are fresher than part of them are. If one parking stops delivering entries, the old time stays on screen, and that is accurate, because its old places are still in the total. `Min` over a nullable `DateTime` skips nulls and returns null for an empty sequence, so a group without any entry still gives null.

One combined status still loses information, so I also expose `StatusSummaries`, with one row per recorded status holding the number of parkings, the total and available places and the percentage. Parkings without an entry stay out of it, because counting them as open would repeat the problem I am fixing. `ParkingsWithoutEntryCount` reports them separately, so the counts in the rows plus that number account for every parking in the list. I sort the rows by status value so that their order does not depend on how the parkings are linked.

In the first example the new object still gives 150 and 20, which is a percentage of about 13.33, but the status becomes `Open` and the timestamp becomes 08:00. The summaries hold two rows: `Open` with one parking, 50 places, 20 available and 40 percent, and the other status with one parking, 100 places, 0 available and 0 percent. In the second example the status becomes the second parking's, the timestamp becomes 10:15, there is one summary row with 80 places, and `ParkingsWithoutEntryCount` is 1.

All of this has to be calculated on read. The data provider creates the object, adds the parkings afterwards and then replaces `data.Parkings` with the ones that pass the clip's filters. Anything I stored while the list was being filled would still describe parkings that the filter has dropped. Read-only properties over the current list follow that replacement without any change in the provider.

Single-parking clips must not shift. With an entry, the oldest timestamp is that entry's timestamp and the combined status is that entry's status, open or not. Without an entry, `CalculateStatus` finds no recorded statuses and returns `Open`, which matches the present fallback, and the timestamp is null. An empty list still gives a status of 0. I check with `All(p => p == null)` rather than with the count, so a list holding nothing but null elements also keeps its 0.

The percentage formula exists twice already, once for the group and once for a single parking, and the summary rows would need a third copy. I move it into the static `CalculatePercentageAvailable`, which both nested classes can call although it is private to the outer class. The zero guard moves with it, so a total of 0 still gives 0. The name, type and virtual modifier of both existing properties stay as they are.

`ParkingStatusSummary` is a plain class with settable properties rather than one that calculates from a list passed to its constructor. The data object is probably serialized for templates somewhere, and a row of simple values is the least surprising shape for that. It also means that the serialized data may gain the new members, which should be harmless for templates that do not read them. The key, name and address stay with the first parking, since a group has no sensible combined value for them, and the comment at the top of the file has to say so.

Two things still have to be checked elsewhere. If some class derives from `ParkingWithEntry` and overrides its figures without passing an entry, perhaps for sample data, `HasEntry` is false for it and it should override that property as well. Any other code that reads the data object's `Status` or `Timestamp` and really wants the first parking should take it from `Parkings` instead. The provider's filter works on the individual parkings, whose status and places do not change.

Tests should pin down both examples, each also with the parkings in reverse order, because in both of them the order should no longer matter for status or timestamp. Further cases are a group with no open parking, where the first recorded status wins, a group without any entry, the single parking with and without an entry, and the empty list. For the summaries I would check that two parkings with the same status share one row with summed places, that the rows are sorted, and that they shrink when `Parkings` is replaced by a filtered list.

@@ -2,9 +2,10 @@
  * Holds a parking clip's settings and builds the data object its template reads. ParkingClip keeps
  * linked parkings, either by id or by external id, status filters, availability thresholds and
  * what to do when data is missing. ParkingClipData receives a clip and a list of ParkingWithEntry,
- * each pairing a parking with an optional latest entry. It sums places across every parking but
- * takes key, name, address, timestamp and status from the first one only. The clip and its data
- * object build their identifier strings with identical expressions.
+ * each pairing a parking with an optional latest entry. It sums places, combines status and
+ * timestamp and breaks the figures down by status across every parking, but takes key, name and
+ * address from the first one only. The clip and its data object build their identifier strings
+ * with identical expressions.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Attributes;
@@ -165,7 +166,13 @@
         public virtual int TotalPlaces => CalculateTotalPlaces();
 
         public virtual int AvailablePlaces => CalculateTotalAvailablePlaces();
-        public virtual DateTime? Timestamp => Parkings.FirstOrDefault()?.Timestamp;
+
+        /// <summary>
+        /// The oldest entry timestamp, because the summed places are only as recent as their oldest
+        /// part. Parkings without an entry are skipped; null when no parking has one.
+        /// </summary>
+        public virtual DateTime? Timestamp => GetParkingsWithEntry().Min(p => p.Timestamp);
+
         /// <summary>
         /// Defaults to Available and is exposed to IDatasourceDataWithStatus through the explicit
         /// Status below, because the class's own Status is a byte.
@@ -175,22 +182,71 @@
         public override string UniqueIdentifier => $"Parking_{parkingClip.DataProviderId.GetValueOrDefault()}_{String.Join(",", parkingClip.ParkingClipParkings.Select(p => p.ParkingId > 0 ? p.ParkingId.ToString() : $"External_{p.ExternalParkingId}"))}_{parkingClip.ExpectedRefreshRate}_{parkingClip.MinimumAvailablePlaces}_{parkingClip.MinimumAvailablePlacesPercent}_{String.Join(",", parkingClip.ParkingStatusFilters.Select(s => ((byte)s.Status).ToString()))}";
 
         /// <summary>
-        /// Byte value of the first parking's status, 0 when the list is empty; a first parking with
-        /// no entry yields Open's byte value.
-        /// </summary>
-        public virtual byte Status => (byte?)Parkings.FirstOrDefault()?.Status ?? 0;
+        /// Byte value of the combined status, 0 when the list is empty. Only parkings with an entry
+        /// are considered: Open when at least one of them is open, otherwise the status of the first
+        /// of them. When no parking has an entry the result is Open's byte value.
+        /// </summary>
+        public virtual byte Status => CalculateStatus();
 
         /// <summary>
         /// Example: 30 available of 120 total gives 30 / 120 * 100 = 25; a total of 0 returns 0
         /// instead of dividing by zero.
         /// </summary>
-        public virtual decimal PercentageAvailable => TotalPlaces > 0 ? Convert.ToDecimal(AvailablePlaces) / Convert.ToDecimal(TotalPlaces) * 100 : 0;
+        public virtual decimal PercentageAvailable => CalculatePercentageAvailable(AvailablePlaces, TotalPlaces);
+
+        /// <summary>
+        /// One row per status that occurs among the parkings with an entry, ordered by status value.
+        /// </summary>
+        public virtual List<ParkingStatusSummary> StatusSummaries => CalculateStatusSummaries();
+
+        /// <summary>
+        /// Number of parkings without an entry; StatusSummaries leaves these out.
+        /// </summary>
+        public virtual int ParkingsWithoutEntryCount => Parkings.Count(p => p != null && !p.HasEntry);
 
         [IgnoreDataMember]
         DataSourceStatus IDatasourceDataWithStatus.Status
         {
             get => DatasourceStatus;
             set => DatasourceStatus = value;
+        }
+
+        private IEnumerable<ParkingWithEntry> GetParkingsWithEntry()
+        {
+            return Parkings.Where(p => p != null && p.HasEntry);
+        }
+
+        private byte CalculateStatus()
+        {
+            // Also true for an empty list.
+            if (Parkings.All(p => p == null)) return 0;
+
+            List<ParkingStatus> statuses = GetParkingsWithEntry().Select(p => p.Status).ToList();
+
+            // Without any entry the group is Open, just like a single parking without an entry.
+            if (statuses.Count == 0 || statuses.Contains(ParkingStatus.Open)) return (byte)ParkingStatus.Open;
+
+            return (byte)statuses[0];
+        }
+
+        private List<ParkingStatusSummary> CalculateStatusSummaries()
+        {
+            return GetParkingsWithEntry()
+                .GroupBy(p => p.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => new ParkingStatusSummary
+                {
+                    Status = g.Key,
+                    ParkingCount = g.Count(),
+                    TotalPlaces = g.Sum(p => p.TotalPlaces),
+                    AvailablePlaces = g.Sum(p => p.AvailablePlaces)
+                })
+                .ToList();
+        }
+
+        private static decimal CalculatePercentageAvailable(int availablePlaces, int totalPlaces)
+        {
+            return totalPlaces > 0 ? Convert.ToDecimal(availablePlaces) / Convert.ToDecimal(totalPlaces) * 100 : 0;
         }
 
         private int CalculateTotalPlaces()
@@ -215,6 +271,22 @@
         }
 
         /// <summary>
+        /// Combined figures of the parkings with an entry that share one status.
+        /// </summary>
+        public class ParkingStatusSummary
+        {
+            public ParkingStatus Status { get; set; }
+
+            public int ParkingCount { get; set; }
+
+            public int TotalPlaces { get; set; }
+
+            public int AvailablePlaces { get; set; }
+
+            public decimal PercentageAvailable => CalculatePercentageAvailable(AvailablePlaces, TotalPlaces);
+        }
+
+        /// <summary>
         /// Pairs a stored parking with its latest entry; without an entry the counts are 0, the
         /// timestamp is null and the status is Open.
         /// </summary>
@@ -239,9 +311,15 @@
 
             public virtual int AvailablePlaces => entry?.AvailablePlaces ?? 0;
 
+            /// <summary>
+            /// False when the parking has no entry, so that the default counts and the default Open
+            /// status can be told apart from recorded values.
+            /// </summary>
+            public virtual bool HasEntry => entry != null;
+
             public virtual DateTime? Timestamp => entry?.Timestamp;
 
-            public virtual decimal PercentageAvailable => TotalPlaces > 0 ? Convert.ToDecimal(AvailablePlaces) / Convert.ToDecimal(TotalPlaces) * 100 : 0;
+            public virtual decimal PercentageAvailable => CalculatePercentageAvailable(AvailablePlaces, TotalPlaces);
 
 			public virtual ParkingStatus Status => entry?.Status ?? ParkingStatus.Open;
 
